The product index can end up showing an older catalog than the one it should. If the catalog changes and the index is reset while a load is still running, that load finishes afterwards and puts the old products back, marked as freshly loaded. A slow background refresh can likewise overwrite a newer load, so a product just added disappears again. Lookups during a reload may also mix old and new data. The index should only ever show one complete load, never one overtaken by a reset or a newer load, and anyone awaiting a load should still find the products there, even if that means querying again.

The index keeps its state in three separate places: the item list, the code dictionary and LoadedAt. LoadAsync awaits the catalog query, builds the dictionary and then assigns all three unconditionally. Nothing in it asks whether the world has moved on while the query was running, and that is where the trouble starts.

The first case is a reset in the middle of a load. Say the first load has already read a catalog of 500 products when the catalog changes and Reset runs. Reset empties the fields, sets LoadedAt to the default and forgets the loading task. Then the old load resumes and writes its 500 products with LoadedAt at the present moment. From then on EnsureLoadedAsync sees a LoadedAt that is not the default and returns a completed task, so the reset is undone and the old catalog passes for a new one until something loads again.

The second case needs no reset. RefreshIfOlderThan runs LoadAsync on a background task, while the purchase view model awaits LoadAsync itself and then calls Get with an id. Suppose the refresh has read 400 products, one more is added, and the direct load publishes 401. If the refresh finishes last, the present assignment puts the 400 back, and Get for the new id finds nothing although the caller has just awaited a load. Whoever finishes last wins, when it should be whoever set out last.

The third weakness is smaller. The tuple assignment looks like one step, but it is three stores. A search on one thread and a background refresh on another can meet halfway, with new items beside old codes. Code also reads the dictionary field again for each spelling, so two spellings of one scan could be tried against two different loads.

All three come from the same thing, so I want one answer for them. I put everything a load produces into one immutable Snapshot and keep a single volatile reference to it. Readers take that reference and get items, codes and age from the same load. Count, LoadedAt, Code, Get and Search all read through it, and their signatures stay as they are. LoadedAt loses only its private setter, which no outside caller could use.

For the ordering I use a counter rather than comparing times. Two loads can start within the same clock tick, and LoadedAt is taken after the query returns, so it says nothing about which load set out first. Every load takes a number before it queries, and Reset takes one as well and stamps it on the empty snapshot. One comparison then covers both cases: a finished load is put in place only if its number is higher than that of the snapshot standing there.

With the numbers filled in, the reset case goes like this. The load has turn 1 and the reset has turn 2. When the load finishes, 1 is not greater than 2, so the 500 old products are not published. In the refresh case the refresh has, say, turn 5 and the direct load turn 6. The 401 products stand with turn 6, the refresh arrives with 5, and it leaves them alone, so Get still finds the new product.

What an overtaken load should do next is the real decision. Simply dropping its result would be the shortest code, but a caller who awaited LoadAsync across a reset would then continue with an empty index, where today it at least finds products. So Publish reports whether a loaded catalog stands. After a newer load it does, and the older one can simply finish. After a reset with nothing loaded since, it does not, and LoadAsync takes a new number and queries again. In the example the second round has turn 3, which beats 2, and the caller gets the catalog as it is after the change.

That has a cost I accept. If EnsureLoadedAsync is called right after the reset, it starts its own load because the loading task has been cleared, and the overtaken one may query too, so the catalog can be read twice. Both results postdate the reset and the higher number wins. The loop repeats only when another reset has arrived during the round, so it cannot spin by itself. If the repeated query throws, the exception reaches the awaiting caller just as one from the first query does. Whether any caller resets an index just before closing the data behind it still has to be checked, since that would be the one place where a second query is unwelcome.

A cancellation token passed from Reset into the load is the other approach I considered. It would not settle the race between two loads, it would turn a reset into an exception for waiting callers, and I don't know that the query service accepts a token. Holding a lock across the whole load is no good either, because a lock cannot span an await, and readers on each keystroke should not wait for a query. The lock here covers only the counter and the swap, and readers never take it.

Two details in the order of things matter. Reset clears the loading task before it swaps in the empty snapshot, because EnsureLoadedAsync reads LoadedAt first and the task second; the other way round it could see an empty index and still be handed the finished old task. RefreshIfOlderThan reads LoadedAt into a local, because otherwise a reset between its two reads would make the age be computed from the default date and look enormous.

Since LoadAsync already builds a dictionary by id to resolve the codes, I keep it in the snapshot and let Get use it in place of walking the list. The answers are the same: ToDictionary throws on a repeated id, so there is never a second product for the walk to choose between, and an unknown id still gives null. The rule for codes stays too, with unknown products dropped and the first listing kept.

The tests should control when each query completes. One starts a load, resets, lets the first query return the old catalog and the second the new one, then checks that only the new products appear and that the original awaited task finishes with them present. Another starts two loads, completes the later one first, and checks that the earlier one changes neither Count nor LoadedAt. A third resets with no load running and expects Count to be 0 and LoadedAt the default, with the next EnsureLoadedAsync filling the index again.

@@ -6,53 +6,103 @@
 /// <summary>
 /// The picker list: the whole catalog loaded once into memory and searched there on every
 /// keystroke, with no query per keystroke. Reset and loaded again when the catalog changes, and
-/// refreshed in the background when it is older than asked for.
+/// refreshed in the background when it is older than asked for. What it shows is always one whole
+/// load, and never one that a reset or a newer load has overtaken.
 /// </summary>
 public sealed class ProductIndex
 {
     private readonly QueryService _queries;
-    private IReadOnlyList<IndexedProduct> _items = [];
+    private readonly object _gate = new();
     /// <summary>
-    /// Codes are matched with ordinal, case-sensitive keys; Code tries each spelling from ScanCodes
-    /// in turn.
+    /// What the index holds now. It is replaced whole and never changed in place, so a reader that
+    /// takes it once has items, codes and age from the same load.
     /// </summary>
-    private Dictionary<string, (IndexedProduct Product, string Form)> _codes = new(StringComparer.Ordinal);
+    private volatile Snapshot _current = Snapshot.Empty(0);
+    /// <summary>
+    /// The last turn given out, guarded by _gate. Every load takes one as it sets out, and so does
+    /// every reset, which tells which of them came later.
+    /// </summary>
+    private long _turns;
     private Task _loading, _refresh;
+
+    /// <summary>
+    /// One load of the catalog, or the emptiness a reset leaves behind. Codes are matched with
+    /// ordinal, case-sensitive keys; Code tries each spelling from ScanCodes in turn.
+    /// </summary>
+    private sealed record Snapshot(
+        long Turn,
+        DateTime LoadedAt,
+        IReadOnlyList<IndexedProduct> Items,
+        Dictionary<Guid, IndexedProduct> ById,
+        Dictionary<string, (IndexedProduct Product, string Form)> Codes)
+    {
+        public static Snapshot Empty(long turn) => new(turn, default, [], new(), new(StringComparer.Ordinal));
+    }
 
     public ProductIndex(QueryService queries)
     {
         _queries = queries;
     }
 
-    public int Count => _items.Count;
+    public int Count => _current.Items.Count;
 
     /// <summary>The moment the catalog behind this was drawn up; the default, that it is not there yet.</summary>
-    public DateTime LoadedAt { get; private set; }
+    public DateTime LoadedAt => _current.LoadedAt;
 
     /// <summary>Builds the index if it has not been; returns at once when it has.</summary>
     public Task EnsureLoadedAsync() => LoadedAt != default ? Task.CompletedTask : _loading is { IsFaulted: false, IsCanceled: false } ? _loading : _loading = LoadAsync();
 
-    /// <summary>Loads the catalog's products and the codes that point at them.</summary>
+    /// <summary>
+    /// Loads the catalog's products and the codes that point at them. When a newer load has finished
+    /// first, that one stays; when a reset came in between, the catalog is queried again.
+    /// </summary>
     public async Task LoadAsync()
     {
-        var index = await _queries.CatalogIndexAsync();
-        var byId = index.Items.ToDictionary(i => i.Id);
-        var codes = new Dictionary<string, (IndexedProduct Product, string Form)>(StringComparer.Ordinal);
-        // A code whose product is not among the items is dropped, and when one code is listed
-        // twice the first listing is kept.
-        foreach (var (code, productId, form) in index.Codes)
-            if (byId.TryGetValue(productId, out var product)) codes.TryAdd(code, (product, form));
-        (_items, _codes, LoadedAt) = (index.Items, codes, DateTime.UtcNow);
+        while (true)
+        {
+            long turn;
+            lock (_gate) turn = ++_turns;
+            var index = await _queries.CatalogIndexAsync();
+            var byId = index.Items.ToDictionary(i => i.Id);
+            var codes = new Dictionary<string, (IndexedProduct Product, string Form)>(StringComparer.Ordinal);
+            // A code whose product is not among the items is dropped, and when one code is listed
+            // twice the first listing is kept.
+            foreach (var (code, productId, form) in index.Codes)
+                if (byId.TryGetValue(productId, out var product)) codes.TryAdd(code, (product, form));
+            if (Publish(new Snapshot(turn, DateTime.UtcNow, index.Items, byId, codes))) return;
+        }
     }
 
-    /// <summary>Empties the index, so that the next load builds it afresh.</summary>
-    public void Reset() => (_items, _codes, LoadedAt, _loading) = ([], new Dictionary<string, (IndexedProduct, string)>(StringComparer.Ordinal), default, null);
+    /// <summary>
+    /// Puts a finished load in place unless something later stands there already. False when that
+    /// is a reset with nothing loaded since, so that the catalog has to be read again.
+    /// </summary>
+    private bool Publish(Snapshot loaded)
+    {
+        lock (_gate)
+        {
+            if (loaded.Turn > _current.Turn) _current = loaded;
+            return _current.LoadedAt != default;
+        }
+    }
+
+    /// <summary>Empties the index, so that the next load builds it afresh and one under way starts over.</summary>
+    public void Reset()
+    {
+        lock (_gate)
+        {
+            // The task goes first: whoever sees the empty index must not be handed the old load.
+            _loading = null;
+            _current = Snapshot.Empty(++_turns);
+        }
+    }
 
     /// <summary>What a code in the index stands for: the product and the form it was printed in.</summary>
     public (IndexedProduct Product, string Form)? Code(string code)
     {
+        var codes = _current.Codes;
         foreach (var spelled in ScanCodes.Spellings(code))
-            if (_codes.TryGetValue(spelled, out var hit))
+            if (codes.TryGetValue(spelled, out var hit))
                 return hit;
         return null;
     }
@@ -62,7 +112,8 @@
     {
         // Nothing is started before the first load, while the index is younger than maxAge, or
         // while an earlier refresh is still running.
-        if (LoadedAt == default || DateTime.UtcNow - LoadedAt < maxAge || _refresh is { IsCompleted: false }) return;
+        var loadedAt = LoadedAt;
+        if (loadedAt == default || DateTime.UtcNow - loadedAt < maxAge || _refresh is { IsCompleted: false }) return;
         _refresh = Task.Run(async () =>
         {
             try { await LoadAsync(); }
@@ -70,7 +121,7 @@
         });
     }
 
-    public IndexedProduct Get(Guid id) => _items.FirstOrDefault(i => i.Id == id);
+    public IndexedProduct Get(Guid id) => _current.ById.GetValueOrDefault(id);
 
     /// <summary>
     /// An exact fast code first, then names that start with the text, then those whose name,
@@ -82,7 +133,8 @@
         // The text is lowercased once here, so names are compared against NameLower with an
         // ordinal match.
         var t = text.Trim().ToLowerInvariant();
-        IEnumerable<IndexedProduct> pool = onlyInStock ? _items.Where(i => i.OnHand > 0) : _items;
+        var items = _current.Items;
+        IEnumerable<IndexedProduct> pool = onlyInStock ? items.Where(i => i.OnHand > 0) : items;
         if (!all)
             pool = pool.Where(i => !i.Hidden && !i.Discontinued);
 
